When decoding a TransportCallMessage fails partway, the message is left half changed: the context may already be replaced, Arguments may hold only some of its values, and the payload has been partly read. Decoding again then interprets the rest of the payload as if it were the beginning. A failed decode should leave the message as it was, so that another attempt sees the whole payload.

DecodeMessage reads straight from _payloadStream into the message. It takes the context marker byte, assigns ContextPayload if the marker is 1, reads the argument count, assigns a new array to Arguments and fills it slot by slot. Only after the last value does it set _payloadStream to null, which is what makes a later call return early. If any read throws, the catch block logs and rethrows, but everything assigned so far stays, and so does the stream position.

Take a payload with marker 0, a count of 2, a first value that reads well and a second that throws. Today Arguments ends up as a two-element array with the first value and a null, which looks just like a call whose second argument really is null. Because _payloadStream is still set, a second DecodeMessage does not return early. It takes its marker byte from wherever the failed read stopped. If that is the end of the stream, ReadByte gives -1, which counts as "no context", and the argument count is then read from nothing. With the new lines, Arguments keeps the value it had before the call, the position goes back to the marker, and the second attempt reads 0, then 2, then the first value again. If the cause persists, it fails in the same place with the same kind of error rather than a misleading one.

The cure is to read into locals and assign to the message only once every value has been read, then to rewind in the catch block. Dropping the stream on failure would be shorter, but the null check would then treat a broken message as decoded. Rewinding to 0 would also be wrong in general, since the stream is handed in from outside and need not start there. So I remember the position found on entry. The dispatching code reads ClientRule and Arguments right after DecodeMessage, so on success both must come out exactly as now.

Two details need care. ContextPayload may only be assigned when the marker is 1, otherwise a context already on the message would be wiped by a payload that carries none; a marker of 1 followed by some other type still yields null, as it does today. And a closed MemoryStream throws on Position, so I read the position inside the try, where that failure is still logged, and rewind only if CanSeek is true. Otherwise the rewind would throw from the catch block and skip the logging.

A test should build a payload whose second argument cannot be read, call DecodeMessage twice, and check that both calls throw, that Arguments and ContextPayload are untouched, and that the stream is back at its entry position. It should do so with a stream that starts at a non-zero position as well. A further case with a good payload should pin the arguments and context of a normal decode.

@@ -231,10 +231,12 @@
         }
 
         /// <summary>
-        /// Decodes the message.
+        /// Decodes the message. If this fails, the message keeps its former state
+        /// and the payload can be decoded again from its start.
         /// </summary>
         public override void DecodeMessage()
         {
+            long startPosition = 0;
             try
             {
                 if (this._payloadStream == null)
@@ -243,24 +245,39 @@
                     return;
                 }
 
-                var ctxPayload = this._payloadStream.ReadByte();
-                if (ctxPayload == 1)
-                {
-                    this.ContextPayload = ValueFormatterFactory.Read(this._payloadStream) as ContextPayload;
+                startPosition = this._payloadStream.Position;
+
+                ContextPayload context = null;
+                var hasContext = this._payloadStream.ReadByte() == 1;
+                if (hasContext)
+                {
+                    context = ValueFormatterFactory.Read(this._payloadStream) as ContextPayload;
                 }
 
                 // read the magic argument amount
                 var argumentCount = ByteHelper.UIntFromStream(this._payloadStream);
-                this.Arguments = new object[argumentCount];
+                var arguments = new object[argumentCount];
                 for (var i = 0; i < argumentCount; i++)
                 {
-                    Arguments[i] = ValueFormatterFactory.Read(this._payloadStream);
-
-                }
+                    arguments[i] = ValueFormatterFactory.Read(this._payloadStream);
+                }
+
+                // everything is read, only now change the message
+                if (hasContext)
+                {
+                    this.ContextPayload = context;
+                }
+                this.Arguments = arguments;
                 this._payloadStream = null;
             }
             catch (Exception e)
             {
+                // a closed stream cannot be rewound
+                if (this._payloadStream.CanSeek)
+                {
+                    this._payloadStream.Position = startPosition;
+                }
+
                 LogWrapper.LogException(e, "unable to decode TransportCallMessage", LogCategories.None, true);
                 throw;
             }
